Contact cooldowns are shared by everything an NPC touches. If an NPC brushes a wall or one character, and a second character arrives before the cooldown ends, that second character's own cue cards never run. The same happens while contact lasts and when it ends. Cue cards aimed at a touching object should be paced per object, so one object's contact never silences another's. An object's first contact should always count, even in the opening moments of play. Cue cards aimed at the NPC itself should keep today's pacing across all contacts.

The three handlers each compare Time.time with a single timestamp for the whole component. When the cooldown has not passed, the handler returns before it does anything else, and that includes the lookup that asks whether the touching object carries a SpawnedObject. So the decision about whether the other object's trigger runs is taken before the code even knows what the other object is. The comment on the fields admits as much: a second object arriving inside the window is ignored too.

That pacing makes sense for the self trigger. Its target is always spawnedObject.Id, so one shared rate limits how often this NPC reacts to being touched. It makes much less sense for the other trigger, whose target is spawnedOther.Id. There, each touching object is a separate recipient, and holding back a cue for one because a different one was recently touched mixes up two unrelated things.

Scenery makes it worse. The self trigger fires, and the timestamp is written, even when the other object has no SpawnedObject. A wall or a floor can therefore use up the window although it can never receive a cue itself. An NPC standing on solid ground probably gets stay callbacks from that ground continually, so the shared stay window may be spent mostly on something that has no cue to run.

Take EnterCooldown 0.5, a wall touched at time 10.0 and a character arriving at 10.2. Under the present lines the wall sets _lastCollisionEnterTime to 10.0, and at 10.2 the difference is about 0.2, which is below 0.5, so HandleEnter returns and onCollisionEnterOther never runs for the character. With per-object times, the self check at 10.2 still fails just as before, but the character has no earlier enter on record, so its own cue runs at 10.2.

The stay handler has a second coupling, because it also waits on the enter cooldown. Suppose EnterCooldown is 1, character A has been leaning on the NPC for a while with its stay cooldown long past, and character B enters at 20.0. Today a stay from A at 20.5 is dropped because B's entry is only half a second old. With separate records, A's stay is checked against A's own enter and goes through. B's stay at 20.5 is still held back, which keeps the purpose of that second condition: an object's stay cue should not follow right on the heels of its enter cue.

I considered making both triggers per object, which would be simpler to describe. The trouble is the self side: five objects landing on an NPC in one instant would then play the NPC's own cue five times, where today it plays once. That is a new annoyance in exchange for the old one. Keeping one set of times for self and one per touching object for other fixes the loss without changing how often the NPC itself reacts.

To avoid writing every comparison twice, I put the three timestamps in a small ContactTimes class and let TryBeginEnter, TryBeginStay and TryBeginExit take whichever instance applies. Each one checks the cooldown, stamps the time and reports whether the contact counts. The comparisons keep their strict less-than, so a contact exactly at the end of the window still passes, and a cooldown of 0 still blocks nothing once play time is running.

Starting values need thought. The present fields start at 0, so an enter at time 0.3 with a cooldown of 0.5 is ignored although nothing came before it. For a touching object I want the first contact to count, so its times begin at negative infinity; subtracting that gives positive infinity, which is never below a cooldown. For self I set the three times to 0 explicitly, because its pacing is meant to stay as it is, including that quiet opening moment.

This means self and other cues can part ways, which they cannot do today. With the same 0.5 cooldown, a first enter at 0.3 runs the character's cue but not the NPC's. If the character leaves and enters again at 0.6, the NPC's cue runs and the character's does not, since only 0.3 has passed for it. That is the direct result of pacing them separately, and I think it is right. When a single spawned object is the only thing touching, and play is past the opening window, both clocks move together and the outcome matches the present one.

The records live in a dictionary keyed by the SpawnedObject component rather than by its Id. The component is what TryGetComponent hands back, and keying on it avoids assuming that an Id is never reassigned during play. Scenery never gets a record because the lookup only happens once a SpawnedObject has been found. Two NPC instances each hold their own dictionary, because it is an unserialized instance field.

Records cannot simply be dropped on exit. An object jittering at the edge of a trigger would exit and re-enter in quick succession, and forgetting it would make each re-entry look like a first contact and defeat the cooldown. So a record stays as long as its object exists. Destroyed objects are cleared whenever a new one is first met, using Unity's null comparison over a copy of the keys so that the dictionary is not modified while it is being enumerated. The dictionary is then bounded by the live objects the NPC has met, plus whichever have been destroyed since the last new meeting.

There is a small cost. The component lookup now happens on every callback once settings exist, where before it was skipped during the cooldown. For stay callbacks that means one TryGetComponent per contact per physics step, which I accept because there is no way to know whose cooldown to consult without it. Copying the keys allocates, but only when an unfamiliar object turns up, never on the steady stay path.

Other cues will run more often in crowded scenes, and that is the point of the work. If a trigger carries a limit on its total firings, that limit will probably be reached sooner, since contacts that used to be swallowed now count. Nothing changes for setup: the character spawner still fetches the component and passes it the behavior config through Initialize, whose signature stays put, and the component needs nothing new from whoever adds it to a prefab.

A play mode test should pin down four things. Two spawned objects entering within one window should each get their other cue, while the self cue runs once. A wall touched just before a character must not silence the character. One object re-entering inside its own window should get nothing the second time, including after an exit in between. And a stay from one object should go through during another object's enter window, yet be held during its own. A further check that an enter at 0.3 with a 0.5 cooldown runs only the other cue would guard the deliberate difference in starting values.

@@ -2,13 +2,15 @@
  * Fires NPC behavior cue cards when this object's collider or trigger enters, stays in or leaves
  * contact with another object. Unity's six collision and trigger callbacks feed three handlers, so
  * solid and trigger contacts share the same cooldown timestamps. Each handler does nothing until
- * Initialize supplies settings. It then checks its cooldown, runs the self trigger against this
- * object's Id, and runs the other trigger only when the touching object carries a SpawnedObject.
+ * Initialize supplies settings. It then runs the self trigger against this object's Id, under one
+ * cooldown shared by all contacts, and the other trigger only when the touching object carries a
+ * SpawnedObject, under a cooldown kept for that object alone.
  */
 using VALVATOR.Config;
 using VALVATOR.NPCs.Spawning;
 using VALVATOR.Scripting;
 using EditorAttributes;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VALVATOR.NPCs
@@ -23,14 +25,27 @@
         private NpcBehaviorConfig settings;
 
         /// <summary>
-        /// These times start at 0, so an event is ignored until Time.time passes its cooldown: with
-        /// EnterCooldown 0.5, an enter at time 0.3 does nothing. The cooldowns are kept per
-        /// handler, not per touching object, so a second object arriving inside the window is
-        /// ignored too.
-        /// </summary>
-        private float _lastCollisionEnterTime;
-        private float _lastCollisionStayTime;
-        private float _lastCollisionExitTime;
+        /// When each kind of contact last got past its cooldown. The defaults let the first contact
+        /// of each kind through at any time.
+        /// </summary>
+        private sealed class ContactTimes
+        {
+            public float LastEnter = float.NegativeInfinity;
+            public float LastStay = float.NegativeInfinity;
+            public float LastExit = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Paces the self triggers across all contacts. These times start at 0, so a self trigger
+        /// is held until Time.time reaches its cooldown: with EnterCooldown 0.5, an enter at time
+        /// 0.3 does not run it.
+        /// </summary>
+        private readonly ContactTimes _selfTimes = new ContactTimes { LastEnter = 0f, LastStay = 0f, LastExit = 0f };
+
+        /// <summary>
+        /// Paces the other triggers, separately for each touching object.
+        /// </summary>
+        private readonly Dictionary<SpawnedObject, ContactTimes> _otherTimes = new Dictionary<SpawnedObject, ContactTimes>();
 
         internal void Initialize(NpcBehaviorConfig newSettings)
         {
@@ -66,76 +81,127 @@
             }
         }
 
-        private void OnCollisionEnter(Collision collision)
-        {
-            HandleEnter(collision.gameObject);
-        }
-
-        private void OnCollisionStay(Collision collision)
-        {
-            HandleStay(collision.gameObject);
-        }
-
-        private void OnCollisionExit(Collision collision)
-        {
-            HandleExit(collision.gameObject);
-        }
-
-        private void OnTriggerEnter(Collider other)
-        {
-            HandleEnter(other.gameObject);
-        }
-
-        private void OnTriggerStay(Collider other)
-        {
-            HandleStay(other.gameObject);
-        }
-
-        private void OnTriggerExit(Collider other)
-        {
-            HandleExit(other.gameObject);
-        }
-
-        private void HandleEnter(GameObject other)
-        {
-            if (settings == null)
-            {
-                return;
-            }
-
-            if (Time.time - _lastCollisionEnterTime < settings.EnterCooldown)
-            {
-                return;
-            }
-
-            _lastCollisionEnterTime = Time.time;
-            // The self trigger fires even when the other object has no SpawnedObject.
-            ProcessNpcBehaviorTrigger(settings.onCollisionEnterSelf, spawnedObject.Id);
-
-            if (other.TryGetComponent(out SpawnedObject spawnedOther))
-            {
-                ProcessNpcBehaviorTrigger(settings.onCollisionEnterOther, spawnedOther.Id);
-            }
-        }
-
-        private void HandleStay(GameObject other)
-        {
-            if (settings == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// A record outlives the contact, so an object that leaves and returns inside the window is
+        /// still held back. Records of destroyed objects are dropped when a new object is met.
+        /// </summary>
+        private ContactTimes GetOtherTimes(SpawnedObject spawnedOther)
+        {
+            if (_otherTimes.TryGetValue(spawnedOther, out ContactTimes times))
+            {
+                return times;
+            }
+
+            foreach (SpawnedObject known in new List<SpawnedObject>(_otherTimes.Keys))
+            {
+                if (known == null)
+                {
+                    _otherTimes.Remove(known);
+                }
+            }
+
+            times = new ContactTimes();
+            _otherTimes.Add(spawnedOther, times);
+            return times;
+        }
+
+        private bool TryBeginEnter(ContactTimes times)
+        {
+            if (Time.time - times.LastEnter < settings.EnterCooldown)
+            {
+                return false;
+            }
+
+            times.LastEnter = Time.time;
+            return true;
+        }
+
+        private bool TryBeginStay(ContactTimes times)
+        {
             // Stay is also held back while the enter cooldown runs. With EnterCooldown 1, a stay
             // half a second after an enter does nothing even if StayCooldown has passed.
-            if (Time.time - _lastCollisionStayTime < settings.StayCooldown || Time.time - _lastCollisionEnterTime < settings.EnterCooldown)
-            {
-                return;
-            }
-
-            _lastCollisionStayTime = Time.time;
-            ProcessNpcBehaviorTrigger(settings.onCollisionStaySelf, spawnedObject.Id);
-
-            if (other.TryGetComponent(out SpawnedObject spawnedOther))
+            if (Time.time - times.LastStay < settings.StayCooldown || Time.time - times.LastEnter < settings.EnterCooldown)
+            {
+                return false;
+            }
+
+            times.LastStay = Time.time;
+            return true;
+        }
+
+        private bool TryBeginExit(ContactTimes times)
+        {
+            if (Time.time - times.LastExit < settings.ExitCooldown)
+            {
+                return false;
+            }
+
+            times.LastExit = Time.time;
+            return true;
+        }
+
+        private void OnCollisionEnter(Collision collision)
+        {
+            HandleEnter(collision.gameObject);
+        }
+
+        private void OnCollisionStay(Collision collision)
+        {
+            HandleStay(collision.gameObject);
+        }
+
+        private void OnCollisionExit(Collision collision)
+        {
+            HandleExit(collision.gameObject);
+        }
+
+        private void OnTriggerEnter(Collider other)
+        {
+            HandleEnter(other.gameObject);
+        }
+
+        private void OnTriggerStay(Collider other)
+        {
+            HandleStay(other.gameObject);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            HandleExit(other.gameObject);
+        }
+
+        private void HandleEnter(GameObject other)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            // The self trigger fires even when the other object has no SpawnedObject.
+            if (TryBeginEnter(_selfTimes))
+            {
+                ProcessNpcBehaviorTrigger(settings.onCollisionEnterSelf, spawnedObject.Id);
+            }
+
+            if (other.TryGetComponent(out SpawnedObject spawnedOther) && TryBeginEnter(GetOtherTimes(spawnedOther)))
+            {
+                ProcessNpcBehaviorTrigger(settings.onCollisionEnterOther, spawnedOther.Id);
+            }
+        }
+
+        private void HandleStay(GameObject other)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (TryBeginStay(_selfTimes))
+            {
+                ProcessNpcBehaviorTrigger(settings.onCollisionStaySelf, spawnedObject.Id);
+            }
+
+            if (other.TryGetComponent(out SpawnedObject spawnedOther) && TryBeginStay(GetOtherTimes(spawnedOther)))
             {
                 ProcessNpcBehaviorTrigger(settings.onCollisionStayOther, spawnedOther.Id);
             }
@@ -148,15 +214,12 @@
                 return;
             }
 
-            if (Time.time - _lastCollisionExitTime < settings.ExitCooldown)
-            {
-                return;
-            }
-
-            _lastCollisionExitTime = Time.time;
-            ProcessNpcBehaviorTrigger(settings.onCollisionExitSelf, spawnedObject.Id);
-
-            if (other.TryGetComponent(out SpawnedObject spawnedOther))
+            if (TryBeginExit(_selfTimes))
+            {
+                ProcessNpcBehaviorTrigger(settings.onCollisionExitSelf, spawnedObject.Id);
+            }
+
+            if (other.TryGetComponent(out SpawnedObject spawnedOther) && TryBeginExit(GetOtherTimes(spawnedOther)))
             {
                 ProcessNpcBehaviorTrigger(settings.onCollisionExitOther, spawnedOther.Id);
             }
